In the user group dialog, the page tree can come up incomplete. A page three or more levels deep is missing whenever the page table returns it ahead of its parent page, and no message says so. The administrator can then neither see nor grant that page, and a group that already holds it is at risk of losing the right when it is saved. Every page whose chain of parents leads up to a top-level page should appear under its parent, ticked if already granted, whatever order the rows arrive in. Pages listed under the same parent should follow table order.

The tree is built in Load from the rows of `dt`, where column 0 is the page id, column 1 the text and column 2 the parent id. The first loop adds the rows with an empty parent id as roots. The second loop takes the remaining rows in table order and hands each one to `schilder`, which searches the nodes already in the tree for one whose `Tag` equals the parent id.

That search can only succeed if the parent has been attached by the time the row comes up. The roots are safe, because the first loop has added all of them. A direct child of a root therefore always finds its parent. A row one level deeper depends on its parent having appeared earlier in the table, and nothing in these lines guarantees that.

When the search fails, nothing happens. `schilder` returns `void`, the second loop does not know that the node found no home, and the node is simply dropped. There is no exception, so the catch blocks never fire and no message is shown. The comment above the second loop even describes this outcome, so the weakness is known but still there.

Take three rows in this order: "01" with an empty parent, "010101" with parent "0101", and "0101" with parent "01". Under the present lines the first loop adds "01". The second loop then looks for "0101" and finds only "01", which has no children, so "010101" is lost. The last row is attached under "01". The dialog shows two pages out of three, even if `ht_right` contains "010101".

The loss matters beyond display. As far as I know the program, saving writes the ticked nodes as the group's new list of rights, so a granted page that never reaches the tree would probably be taken away by an unrelated rename. That is why I treat this as a defect in building the tree and not as a cosmetic gap. The link to saving is still worth confirming in a test.

The smallest repair would be to let `schilder` report whether it attached the node and to repeat the second loop until a round attaches nothing. That finds every page, but it disturbs sibling order. With rows "01", "010102" under "0101", "0101" under "01", and "010103" under "0101", the first round would attach "010103" and only the second would attach "010102". The two pages would end up reversed compared with the table.

Another option is to create every node first, index the nodes by id and add each one to its parent in a single pass. The order comes out right, but two rows naming each other as parent would then be linked into a ring of `TreeNode` objects, which the control is not meant to hold. Today such rows are harmless because neither is ever reached from a root, and I want to keep it that way.

So I turn the direction around. One loop over the table adds the roots and files every other row in `ht_child`, a `Hashtable` from parent id to an `ArrayList` of rows. After that loop, `schilder` walks down from the roots, and each node collects the rows filed under its own id. A parent now always exists before its children are added, because it is the node asking for them.

With the three rows above, `ht_child` holds "010101" under "0101" and "0101" under "01". The walk starts at "01", adds "0101", descends into it and adds "010101". In the four-row case the list for "0101" is "010102" then "010103", so the siblings keep table order. For a table that already lists parents first, the same nodes come out in the same places as today, because children were attached in table order there too.

I keep the pair of `schilder` overloads, one for the `TreeView` and one for a `TreeNode`, but change their parameters. Both are private, so no caller outside the class can depend on the old signatures. Building a node from a row is written out twice in Load, and both `schilder` overloads repeat the tick test as well, so I move that into a single `createPageNode`. It sets the tick before the node joins the tree, just as the present loops do.

The recursion needs a guarantee that it ends. Rows that form a ring are never reached from a root, so they stay out of the tree as now. The awkward case is a repeated page id, such as a root "1" plus another row "1" whose parent is "1". To cover it, each list is removed from `ht_child` when it is taken, so no list can be expanded twice. If two roots share an id, the first one receives the children, which matches the present `break` after the first match.

A row whose parent id does not occur in the table at all still does not appear. I considered showing it as a root, but that would offer for granting a page that is hidden today, possibly on purpose, and it has nothing to do with row order. I leave that outcome alone and say so in the comment beside the walk.

Error handling keeps its shape: both overloads still show and log the message and do not rethrow. Its reach shifts slightly, though. An exception while attaching a page now ends the remaining siblings at that level, where before it ended only the search for one row. The comment in the first catch block speaks of Load going on with the next row, which would no longer be true, so I reword it. The way the dialog is opened, by setting the group, the user and the project and then showing it, is not affected.

A test should load the form with a grandchild row placed before its parent and check that the page sits under that parent and is ticked when the group holds it. A second case with two such siblings, one on each side of the parent row, should pin down table order. A third should use a table that already lists parents first and expect the same tree as now. It would also be worth saving the group without touching the tree and checking that the deep page is still among its rights.

@@ -97,42 +97,22 @@
         }
 
         /// <summary>
-        /// Attaches node tn under the node whose Tag equals parentID, searching the roots of the
-        /// tree first. It then descends into each root's subtree through the TreeNode overload. The
-        /// node is checked if its page id is a key in ht_right.
-        /// </summary>
-        private void schilder(TreeView tv, TreeNode tn, string parentID, Hashtable ht_right)
+        /// Fills in the pages below every root of the tree through the TreeNode overload. ht_child
+        /// maps a page id to an ArrayList of the rows whose parent column holds that id.
+        /// </summary>
+        private void schilder(TreeView tv, Hashtable ht_child, Hashtable ht_right)
         {
             try
             {
                 foreach (TreeNode t in tv.Nodes)
                 {
-                    // Tags are always the page id strings set in Load, so a string comparison
-                    // matches a row's parent column against existing nodes.
-                    if (t.Tag.ToString() == parentID)
-                    {
-                        if (ht_right.ContainsKey(tn.Tag.ToString()))
-                        {
-                            tn.Checked = true;
-                        }
-                        t.Nodes.Add(tn);
-                        // Once the parent is found at this level, the remaining siblings at this
-                        // level are not scanned.
-                        break;
-                    }
-                    else
-                    {
-                        if (t.Nodes.Count > 0)
-                        {
-                            schilder(t, tn, parentID, ht_right);
-                        }
-                    }
+                    schilder(t, ht_child, ht_right);
                 }
             }
             catch (Exception e)
             {
-                // Errors are shown and logged here and not rethrown, so the Load loop goes on with
-                // the next row.
+                // Errors are shown and logged here and not rethrown, so Load still completes with
+                // the nodes added so far.
                 TMsgBox.showError(e.Message);
                 TLog log = new TLog(TConst.LogFileName);
                 log.PageName = this.Text;
@@ -142,31 +122,30 @@
         }
 
         /// <summary>
-        /// The same search as the TreeView overload, one level down: it walks tv's children,
-        /// attaching tn to a match or recursing into any child that has children of its own.
-        /// </summary>
-        private void schilder(TreeNode tv, TreeNode tn, string parentID, Hashtable ht_right)
-        {
-            try
-            {
-                foreach (TreeNode t in tv.Nodes)
-                {
-                    if (t.Tag.ToString() == parentID)
-                    {
-                        if (ht_right.ContainsKey(tn.Tag.ToString()))
-                        {
-                            tn.Checked = true;
-                        }
-                        t.Nodes.Add(tn);
-                        break;
-                    }
-                    else
-                    {
-                        if (t.Nodes.Count > 0)
-                        {
-                            schilder(t, tn, parentID, ht_right);
-                        }
-                    }
+        /// Adds the rows filed under tn's page id as its children, in table order, and then does
+        /// the same for each child. The parent is always in place before its children, so the
+        /// order of the rows in the page table does not matter.
+        /// </summary>
+        private void schilder(TreeNode tn, Hashtable ht_child, Hashtable ht_right)
+        {
+            try
+            {
+                // Tags are always the page id strings set in createPageNode, the same form as the
+                // keys of ht_child.
+                string pageId = tn.Tag.ToString();
+                ArrayList rows = (ArrayList)ht_child[pageId];
+                if (rows == null)
+                {
+                    return;
+                }
+                // Each list is taken only once, so a repeated page id cannot make the recursion
+                // run forever.
+                ht_child.Remove(pageId);
+                foreach (DataRow row in rows)
+                {
+                    TreeNode child = createPageNode(row, ht_right);
+                    tn.Nodes.Add(child);
+                    schilder(child, ht_child, ht_right);
                 }
             }
             catch (Exception e)
@@ -177,6 +156,22 @@
                 log.Message = e.Message;
                 log.ErrorLog();
             }
+        }
+
+        /// <summary>
+        /// Makes the tree node for one row of the page table: the display text, the page id in Tag,
+        /// and a check mark if that id is a key in ht_right.
+        /// </summary>
+        private TreeNode createPageNode(DataRow row, Hashtable ht_right)
+        {
+            TreeNode tn = new TreeNode();
+            tn.Text = row[1].ToString();
+            tn.Tag = row[0].ToString();
+            if (ht_right.ContainsKey(row[0].ToString()))
+            {
+                tn.Checked = true;
+            }
+            return tn;
         }
 
         /// <summary>
@@ -215,41 +210,30 @@
                 int count = dt.Rows.Count;
                 string parentId = "";
 
-                // First pass adds only top-level rows, so every root exists before any child looks
-                // for its parent.
+                // Top-level rows become roots at once. Every other row is filed under its parent
+                // page id, in table order, until the whole table has been read.
+                Hashtable ht_child = new Hashtable();
                 for (int i = 0; i < count; i++)
                 {
-                    TreeNode tn = new TreeNode();
-                    tn.Text = dt.Rows[i][1].ToString();
-                    tn.Tag = dt.Rows[i][0].ToString();
-                    if (ht_right.ContainsKey(dt.Rows[i][0].ToString()))
-                    {
-                        tn.Checked = true;
-                    }
-                    parentId = dt.Rows[i][2].ToString();
+                    DataRow row = dt.Rows[i];
+                    parentId = row[2].ToString();
                     if (parentId == "")
                     {
-                        this.treeViewFunctions.Nodes.Add(tn);
-                    }
-                }
-                // Second pass attaches child rows in table order. A row whose parent node is not
-                // yet in the tree at that point, such as a grandchild listed before its parent,
-                // finds no match and is not added.
-                for (int i = 0; i < count; i++)
-                {
-                    TreeNode tn = new TreeNode();
-                    tn.Text = dt.Rows[i][1].ToString();
-                    tn.Tag = dt.Rows[i][0].ToString();
-                    if (ht_right.ContainsKey(dt.Rows[i][0].ToString()))
-                    {
-                        tn.Checked = true;
-                    }
-                    parentId = dt.Rows[i][2].ToString();
-                    if (parentId != "")
-                    {
-                        schilder(this.treeViewFunctions, tn, parentId, ht_right);
-                    }
-                }
+                        this.treeViewFunctions.Nodes.Add(createPageNode(row, ht_right));
+                    }
+                    else
+                    {
+                        if (!ht_child.ContainsKey(parentId))
+                        {
+                            ht_child.Add(parentId, new ArrayList());
+                        }
+                        ((ArrayList)ht_child[parentId]).Add(row);
+                    }
+                }
+                // The tree is then filled from the roots down, so a grandchild listed before its
+                // parent is still placed. Only a row whose chain of parents never reaches a
+                // top-level page is left out.
+                schilder(this.treeViewFunctions, ht_child, ht_right);
             }
             catch (Exception ex)
             {
